The upgrade helper can report and set the schema version and add a single column, but there is no way to say "if this database is older than version N, add these columns and mark it as version N". Each caller has to repeat the version check, the column loop and the version bump. Without a transaction, a failure part-way through can leave some columns added and the version unchanged. Adding a column to a table that one engine's account database does not have also throws. Please provide a versioned column upgrade that is all-or-nothing and skips tables the database lacks.

The class already has the building blocks for schema upgrades. GetVersion reads `pragma user_version` and SetVersion writes it, both under the shared ObjectLocak. AddColumn reads `pragma table_info` for the column's table and issues `alter table ... add column ...` only when no existing column matches the name, ignoring case. What is missing is the piece that ties them together. A caller upgrading from one version to the next has to read the version, compare it, call AddColumn once per column and then call SetVersion. If the check and the bump are done separately, another upgrade through this class can slip in between them.

There is a second weakness in AddColumn when the table does not exist. `pragma table_info` on an unknown table simply returns no rows, so hasColumn stays false. The ALTER then fails with SQLite's "no such table" error. This matters because GetSqlForAccountData creates different table sets per engine. A Baidu account database has tblBaiduTuiguangKeyword but no tblValnotraTuiguangKeyword, and a Qihu one has the reverse. An upgrade that lists new columns for both engines' tables would fail on whichever half is absent. I do not want to change AddColumn itself to swallow that case, because a caller who names a table explicitly may rely on the exception today. Instead the new upgrade routine checks each table first. The AddColumn summary gets a sentence stating the existing behaviour and pointing to the routine that skips instead.

For the table check I add a small private helper, HasTable. It counts rows in sqlite_master with type 'table' and the given name, using `collate nocase` to match AddColumn's case-insensitive treatment of identifiers. The name is formatted into the SQL just as AddColumn already does, so the same valid-identifier requirement applies. I considered reusing `pragma table_info` and testing for an empty result. The sqlite_master query, though, answers the question directly with ExecuteScalar and does not need a reader.

The new public method is UpgradeColumns(command, targetVersion, params ColumnInfo[] columns), and it returns bool. It takes ObjectLocak for the whole sequence. The C# lock is re-entrant on the same thread, so the nested GetVersion and SetVersion calls, which take the same lock, do not deadlock. This makes check, add and bump one unit within the process. The comment on ObjectLocak currently says the lock is shared only by GetVersion and SetVersion and that AddColumn does not take it. I rewrite it to name the new method and to say that AddColumn on its own still does not take the lock.

If the stored version is already targetVersion or higher, the method returns false without running anything. Using `>=` rather than `==` means a database written by a newer build is never touched. Otherwise it runs the column additions and then SetVersion. That work happens inside a transaction when the command has none of its own. Both ALTER TABLE ADD COLUMN and user_version are transactional in SQLite, so a failure on the third column rolls back the first two and the version together. On success the transaction commits. In the finally block the command's Transaction is reset to null and the transaction is disposed, and disposing an uncommitted SQLiteTransaction rolls it back. If the caller already set a transaction on the command, I leave it alone and neither commit nor roll back. Opening a second transaction on the same connection is not something I want to depend on.

Null entries in columns are skipped, and so is a null array. AddColumn already ignores a null column, but I check for null before HasTable so the helper never formats a null table name. An empty column list still bumps the version, which is useful for a version step that only changes data elsewhere.

Here is an example. A Baidu account database has user_version 1, and the call is UpgradeColumns(command, 2, a column on tblBaiduTuiguangKeyword, a column on tblValnotraTuiguangKeyword). With the present methods called by hand, the first ALTER succeeds and the second throws. The database then has the new Baidu column but user_version is still 1. Under the new method, the Baidu column is added and the Qihu one is skipped because HasTable returns false. user_version becomes 2 and the call returns true. Calling it again reads 2, which is `>=` 2, so it returns false and issues nothing.

A second case: the stored version is 1 and the target is 2, but one of the ColumnInfo entries has a ColumnType with "NOT NULL" and no default. SQLite rejects that ALTER, as AddColumn's comment already warns. The exception propagates, the owned transaction is rolled back, and the database is left at version 1 with none of the listed columns. The same call can be retried once the definition is fixed.

The existing callers use GetVersion, SetVersion, the static version fields and the two script builders. None of those signatures or results change, and the static fields are still not read by anything in the class. I extend their comment only to note that a current value can be passed as targetVersion. AddColumn keeps its signature and behaviour, and HasTable is private, so nothing outside the class changes shape.

Tests should cover several cases against an in-memory SQLite database. A version below the target adds the column and sets the version. A version equal to or above the target returns false and leaves the schema untouched. A column whose table is missing is skipped rather than throwing. A failing ALTER leaves both the earlier columns and the version rolled back. A command that already carries a transaction is left with that transaction still set and uncommitted.

@@ -18,8 +18,10 @@
     class DBUpgradeHelper
     {
         /// <summary>
-        /// Shared by GetVersion and SetVersion so that, within this process, a read and a write of
-        /// user_version through this class never interleave; AddColumn does not take this lock.
+        /// Shared by GetVersion, SetVersion and UpgradeColumns so that, within this process, a read
+        /// and a write of user_version through this class never interleave. UpgradeColumns holds it
+        /// across its whole check-add-bump sequence (the lock is re-entrant, so its nested
+        /// GetVersion and SetVersion calls do not block); AddColumn on its own does not take it.
         /// </summary>
         static readonly object ObjectLocak = new object();
         //配置数据库sqlite
@@ -46,6 +48,19 @@
                 command.ExecuteNonQuery();
             }
 
+        }
+
+        /// <summary>
+        /// Whether a table with this name exists in the database behind the command; the name is
+        /// matched without regard to case, as SQLite identifiers are, and is formatted straight
+        /// into the SQL, so it must be a valid identifier.
+        /// </summary>
+        private static bool HasTable(SQLiteCommand command, string tableName)
+        {
+            command.CommandText = string.Format(
+                "select count(*) from sqlite_master where type='table' and name='{0}' collate nocase",
+                tableName);
+            return Convert.ToInt32(command.ExecuteScalar()) > 0;
         }
 
         /// <summary>
@@ -87,7 +102,8 @@
         /// <summary>
         /// Idempotent column add: running it twice with the same ColumnInfo issues at most one
         /// ALTER. A null column does nothing. Names are formatted straight into the SQL, so they
-        /// must be valid identifiers.
+        /// must be valid identifiers. The table must exist: for a missing table no column is found
+        /// and the ALTER fails with SQLite's error; UpgradeColumns skips such columns instead.
         /// </summary>
         public static void AddColumn(SQLiteCommand command, ColumnInfo column)
         {
@@ -137,8 +153,62 @@
         }
 
         /// <summary>
+        /// Versioned column upgrade: when the stored user_version is below targetVersion, adds each
+        /// column whose table exists in this database and then stores targetVersion. Null entries
+        /// and columns for tables the database lacks (for example the other engine's tables in an
+        /// account database) are skipped. When the stored version is already targetVersion or
+        /// higher nothing runs. If the command has no transaction, the column changes and the
+        /// version bump run in one that is rolled back on failure. Returns true when the upgrade ran.
+        /// </summary>
+        public static bool UpgradeColumns(SQLiteCommand command, int targetVersion, params ColumnInfo[] columns)
+        {
+            lock (ObjectLocak)
+            {
+                if (GetVersion(command) >= targetVersion)
+                {
+                    return false;
+                }
+
+                SQLiteTransaction ownTransaction = null;
+                if (command.Transaction == null)
+                {
+                    ownTransaction = command.Connection.BeginTransaction();
+                    command.Transaction = ownTransaction;
+                }
+                try
+                {
+                    if (columns != null)
+                    {
+                        foreach (var column in columns)
+                        {
+                            if (column != null && HasTable(command, column.TableName))
+                            {
+                                AddColumn(command, column);
+                            }
+                        }
+                    }
+                    SetVersion(command, targetVersion);
+                    if (ownTransaction != null)
+                    {
+                        ownTransaction.Commit();
+                    }
+                }
+                finally
+                {
+                    if (ownTransaction != null)
+                    {
+                        command.Transaction = null;
+                        ownTransaction.Dispose();
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Public, writable statics initialised to 1 (current) and 0 (old); none of the methods in
-        /// this class read or change them.
+        /// this class read or change them, though a current value can be passed to UpgradeColumns
+        /// as its targetVersion.
         /// </summary>
         public static int SystemDataDbCurrentionVersion = 1;
         public static int MaterialDbCurrentVersion = 1;
